The GM command box in debug builds sends whatever is typed but does not remember it. Trying several commands in turn means retyping each earlier one, arguments included, whenever it is needed again.

While the box has the keyboard focus, Up should bring back earlier sent commands, newest first, and Down should move forward again, ending at the text that was being typed. Recent commands should survive the town dialog being rebuilt, within a sensible limit. Repeating the same command should not fill the list, and recalled text must only be sent when the user sends it.

The send branch reads g_SerArgInput.text, checks that its length is above zero and passes it to NetPlayer.C2S_GM. After that it returns. Nothing in that branch stores the command, so once the box is overwritten with the next one, the previous command is gone and has to be typed again.

The reply side is treated better. gmres is static precisely so that it can be set without a dialog instance, and Update copies it into GMRes every frame. I know that NetPlayer puts each new result in front of the old text, so earlier answers stay readable while the commands that produced them do not. The box is a debugging tool, and repeating a command with slightly different arguments is probably its most common use, so that is the gap worth closing.

Take two commands sent in order, "additem 5" and then "addexp 100". Under the present lines the send branch leaves the box alone, so it still holds "addexp 100", and Update does nothing except refresh GMRes. Pressing Up recalls nothing; the input field probably just moves its caret. To run "additem 5" again I have to type all nine characters.

With the new lines the history holds those two entries and the position is 2, meaning past the newest entry. Up looks at entry 1, sees that it equals the text already in the box, steps on to entry 0 and shows "additem 5". Down would land on entry 1, but that entry equals the saved draft, so it goes straight to position 2 and shows "addexp 100" from the draft. One press out and one press back each change something visible.

That skip matters because the box is not cleared on sending. Without it the first Up after every send would replace the text with an identical copy and look like a dead key. Clearing the box on send would avoid the problem too, but it would change what happens today for someone who presses send repeatedly on the same text, so I leave the box as it is and handle the equality in the recall.

The second example is unfinished typing. With the same two entries and "addg" in the box, Up shows "addexp 100", Up again shows "additem 5", and a third Up does nothing because there is no older entry. Down shows "addexp 100" and Down once more restores "addg". The draft is stored only when a recall really leaves it, so an Up that finds nothing older does not disturb it.

A recalled command is usually recalled to be changed, so edits need care. If I recall "additem 5" and turn it into "additem 50", a plain position counter would throw that away on the next arrow press. Instead, both recall methods first compare the box with the entry at the current position. If they differ, the position returns to the end and the edited text counts as a new draft. Down then leaves "additem 50" in place, and Up keeps it as the draft before showing "addexp 100". The older draft is given up at that point, which seems right, since the user has moved on to something else.

For storage I choose a static list, on the same reasoning as gmres. An instance field would be simpler, but it would be lost whenever the dialog is created anew, and the town dialog probably goes away when the player changes scene. The position and the draft stay per instance, because they describe one particular input box. InitAll resets them, so a fresh dialog starts past the newest entry. I do not write the list to disk: that would add a stored format for a debugging convenience, and nothing here needs it.

A static list needs a bound, so I cap it at 20 and drop the oldest entry when a further one arrives. Sending the newest command again adds nothing, which means neighbouring entries always differ; removing from the front does not break that. The same command sent later, after something else, does get its own entry, because the order in which things were tried is useful when stepping back.

Because the list is shared, another instance could add to it while this one holds an old position. The comparison with the current entry covers that as well: if the position no longer matches the text, it goes back to the end. The list never shrinks below its earlier size, since one removal only follows one addition, so the position cannot run past the count.

The keys are read in Update, next to the line that refreshes GMRes. I test the key first and the focus of g_SerArgInput second, so the input field is touched only on a frame when an arrow goes down. The focus condition keeps the arrows from altering the box while the user is doing something else. InitAll activates the panel only when Global.g_DebugVer is set, so in a release build the field should never have the focus and the keys have no effect there.

I considered giving the recall its own message ids, since buttons in this dialog already arrive through OnMessage. That would do nothing until matching buttons exist in the prefab, whereas the arrow keys work at once. I make the two recall methods public all the same, as ChangeResVisible is, so a button can be bound to them later for devices without a keyboard, and a test can call them without simulating key presses. Neither of them sends anything.

One detail has to be checked in the editor. The input field handles arrow keys itself, and on a single line Up probably moves the caret to the start. I move the caret to the end after showing an entry, but if the field handles the same key press later in the frame, the caret may still finish at the front. The text is right in either case, so I accept that rather than subclass the field.

Tests should pin the walk through two entries in both directions, the return of an unfinished draft, the skip right after a send, and the edited entry that survives an arrow press. They should also check that sending the same command twice gives one entry, that the oldest of 21 different commands is no longer reachable, and that a second dialog instance can recall what the first one sent. Since the list is static, such tests must not assume it starts empty. Existing callers that set or read gmres see no difference, because the copy into GMRes stays as it is.

@@ -4,7 +4,8 @@
  * button ids and UpdateMy calls to them. It also runs a sliding sidebar menu: when the menu is
  * open, hint red dots appear on the individual tags, and when it is closed they appear on one
  * combined tag. A GM command box is shown only in debug builds, and its result text is copied
- * every frame from a static string.
+ * every frame from a static string. Sent GM commands are remembered, and the up and down arrow keys
+ * step through them while the input has the focus.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using XLua;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CTownMainDlg : CUnityDialog
 {
@@ -23,6 +25,23 @@
     /// Static so it can be set without a dialog instance; Update copies it into GMRes every frame.
     /// </summary>
     public static string gmres;
+    /// <summary>
+    /// The most GM commands kept for recall; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int GM_HISTORY_MAX = 20;
+    /// <summary>
+    /// Sent GM commands, oldest first. Static so they outlive the dialog, like gmres.
+    /// </summary>
+    private static readonly List<string> g_GMHistory = new List<string>();
+    /// <summary>
+    /// Index of the history entry shown in the input. It equals the entry count while the input
+    /// holds the user's own text.
+    /// </summary>
+    private int m_GMHistoryPos = 0;
+    /// <summary>
+    /// The user's own text, kept while history entries are shown in its place.
+    /// </summary>
+    private string m_GMDraft = "";
     public Transform ResTransform;
 
     public CMyMainDlg g_MyMain;
@@ -58,6 +77,8 @@
         // The GM panel is active only in debug builds and starts at x 150, which ChangeResVisible
         // treats as the shown position.
         ResTransform.gameObject.SetActive(Global.g_DebugVer);
+        // The history may hold commands from an earlier dialog; recall starts at the newest one.
+        _ResetGMRecall();
 
 
         ResTransform.localPosition = new Vector3(150,ResTransform.localPosition.y,ResTransform.localPosition.z);
@@ -246,6 +267,7 @@
             if (g_SerArgInput.text.Length > 0)
             {
                 NetPlayer.C2S_GM(g_SerArgInput.text);
+                _RememberGMCommand(g_SerArgInput.text);
             }
             return;
         }
@@ -261,6 +283,94 @@
             g_Friend.OnMessage(msgid);
             return;
         }
+    }
+
+    /// <summary>
+    /// Adds a sent command as the newest history entry. Sending the newest one again adds nothing,
+    /// so neighbouring entries always differ.
+    /// </summary>
+    private void _RememberGMCommand(string cmd)
+    {
+        int last = g_GMHistory.Count - 1;
+        if (last < 0 || g_GMHistory[last] != cmd)
+        {
+            g_GMHistory.Add(cmd);
+            if (g_GMHistory.Count > GM_HISTORY_MAX)
+            {
+                g_GMHistory.RemoveAt(0);
+            }
+        }
+        _ResetGMRecall();
+    }
+
+    private void _ResetGMRecall()
+    {
+        m_GMHistoryPos = g_GMHistory.Count;
+        m_GMDraft = "";
+    }
+
+    /// <summary>
+    /// A recalled entry that was changed in the input counts as the user's own text again, so the
+    /// next recall keeps it as the draft instead of losing it.
+    /// </summary>
+    private void _CheckGMRecallEdited()
+    {
+        if (m_GMHistoryPos < g_GMHistory.Count && g_GMHistory[m_GMHistoryPos] != g_SerArgInput.text)
+        {
+            _ResetGMRecall();
+        }
+    }
+
+    private void _ShowGMHistory(int pos)
+    {
+        m_GMHistoryPos = pos;
+        g_SerArgInput.text = pos < g_GMHistory.Count ? g_GMHistory[pos] : m_GMDraft;
+        g_SerArgInput.MoveTextEnd(false);
+    }
+
+    /// <summary>
+    /// Puts the next older GM command into the input without sending it. Does nothing when there is
+    /// no older one.
+    /// </summary>
+    public void ShowPrevGMCommand()
+    {
+        _CheckGMRecallEdited();
+        bool fromDraft = m_GMHistoryPos == g_GMHistory.Count;
+        int pos = m_GMHistoryPos - 1;
+        // A sent command stays in the input, so the newest entry is often what is already there.
+        if (fromDraft && pos >= 0 && g_GMHistory[pos] == g_SerArgInput.text)
+        {
+            pos--;
+        }
+        if (pos < 0)
+        {
+            return;
+        }
+        if (fromDraft)
+        {
+            m_GMDraft = g_SerArgInput.text;
+        }
+        _ShowGMHistory(pos);
+    }
+
+    /// <summary>
+    /// Puts the next newer GM command into the input without sending it; after the newest one the
+    /// user's own text comes back.
+    /// </summary>
+    public void ShowNextGMCommand()
+    {
+        _CheckGMRecallEdited();
+        if (m_GMHistoryPos >= g_GMHistory.Count)
+        {
+            return;
+        }
+        int pos = m_GMHistoryPos + 1;
+        // The counterpart of the skip in ShowPrevGMCommand: do not show the same text twice.
+        if (pos == g_GMHistory.Count - 1 && g_GMHistory[pos] == m_GMDraft)
+        {
+            pos++;
+        }
+        _ShowGMHistory(pos);
     }
 
     /// <summary>
@@ -308,5 +418,14 @@
     public void Update()
     {
         GMRes.text = gmres;
+        // The arrow keys recall GM commands only while the input has the focus.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && g_SerArgInput.isFocused)
+        {
+            ShowPrevGMCommand();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && g_SerArgInput.isFocused)
+        {
+            ShowNextGMCommand();
+        }
     }
 }
